Choosing a head picture while the game is not signed in to the server loses the picture. UploadHeadImage only logs a warning, the picture is never shown, and the caller's callback never runs. This happens in offline mode, during a sign-in, and after a failed one. The player believes a new head was picked and then sees the old one.

A picture chosen without a sign-in should show at once. It should survive a restart and reach the server on the next sign-in, and then the callback should run. Picking a built-in head before that should cancel it.

Today UploadHeadImage starts by testing `!IsOnline || data == null`. If either is true it logs "head picture not uploaded: not signed in" and returns. IsOnline is true only while the login state is LoginSuccess. So the picture is dropped in every other state: NotLogin, Logining, LoginFailed and OffLine. The picture-picking screen hands over the bytes and a callback and expects that callback once the server has the head. Without a sign-in the callback never comes, MyHeadImg stays as it was, and OnDownloadHead is not raised. The picture is simply gone.

This hits the same players that the rest of this class already takes care of. In offline mode the guest account takes the local progress. Uploads of progress are not lost either, because AutoLogin calls UploadUserData right after it reaches LoginSuccess. The head picture is the one piece of player data that has no path from "chosen while not signed in" to "on the server". That is the gap I want to close.

The fix is to keep the picture until a sign-in can send it. When UploadHeadImage runs without a sign-in, the bytes go into a field and also into DB under a new key, as a base64 string. MyHeadImg is set to a texture made from them, and OnDownloadHead is raised. The UI then shows the new head right away, just as it would after a successful upload. The callback is added to a waiting delegate. It runs only when the picture really reaches the server, which keeps the promise in the method's comment ("callback runs once the server has it").

I persist the picture in DB rather than only in memory. In offline mode the game may be closed long before a sign-in ever happens. Storing it through DB.SetString and Convert.ToBase64String uses only what the file already relies on (DB, System). The key is new, so no existing saved value changes meaning. Reading it back goes through Convert.FromBase64String inside a catch for FormatException. An unreadable value is logged and cleared instead of breaking the sign-in.

The flush belongs in AutoLogin's closure, after SetLoginState(LoginSuccess) and UploadUserData(). Today that spot checks `user.HeadUrl.Contains("http")` and downloads the server's picture into MyHeadImg. If a picture is waiting, downloading the old one would overwrite what the player just picked. So a waiting picture takes precedence: it is sent with Server.PutHeadImage, and the head download only happens in the else branch. The send runs synchronously inside that same closure. UploadUserData's record write is queued for a later frame, so the new HeadUrl is already on the user when WriteTo runs. RetryAutoLogin ends in AutoLogin too, so a retry after LoginFailed also delivers the picture.

The online path and the flush do the same work. Both put the picture, make the texture, cache it under the url, set HeadUrl and MyHeadImg, and raise OnDownloadHead. I move that body into one private helper, and it also runs the waiting callbacks and the caller's own callback. The online closure gets a second IsOnline check. If the sign-in state changed between the call and the later frame, the picture is kept rather than sent for a state the manager no longer holds. Before, that case simply went through.

I considered retrying the whole UploadHeadImage call from inside AutoLogin. I turned that down because it would fetch and reshow the texture twice, and the waiting callback would have no single owner. I also considered queuing the picture through UploadUserData. That method is about progress and saved values and runs after every game end. Tying a picture upload to it would resend bytes far more often than needed. A dedicated pending slot with one flush point is smaller and easier to reason about.

ChangeHead has to take part. A player may pick a picture while offline and then change their mind and pick a built-in head. Without care, the next sign-in would upload the picture and override that later choice. So ChangeHead clears the pending picture, its DB copy and its waiting callbacks. There is one subtle case. HeadUrl is still the old value while a picture waits, say "3". If the player then picks "3" again, the present check `head == m_currentUser.HeadUrl` returns false and nothing is cleared. The check now returns false only when nothing is waiting, and the doc comment says so.

OffLineMode builds a fresh guest account every time. If a picture from an earlier session sits in DB and MyHeadImg is still null, it now shows that picture and raises OnDownloadHead. An offline player then keeps seeing the head they chose across restarts. The MyHeadImg null test stops repeated RetryAutoLogin calls in offline mode from creating a new texture on every call.

Take an example. The game is in OffLine state and the picture screen calls UploadHeadImage with 2,000 bytes and a callback. Today the result is one warning, no texture and no callback. With the change, MyHeadImg is a texture of those bytes, OnDownloadHead fires once, and DB holds their base64 text under the new key. Later the player signs in. AutoLogin reaches LoginSuccess, finds the waiting bytes and puts them on the server. It sets HeadUrl to the returned url, clears the DB copy and runs the callback. It does not download the old head.

Second example. A picture waits, the user's HeadUrl is "3", and the player taps built-in head "3". Today's condition would return false and leave the picture queued. The new condition sees a waiting picture, clears it and sets HeadUrl to "3". It sets MyHeadImg to null and returns true, and the next sign-in sends nothing.

There are edge cases. A null picture still logs and returns, but the warning now says there is no picture. "not signed in" is no longer a reason to refuse, so the old text would be false. Two pictures picked in a row while offline leave only the second in the slot, and both callbacks wait and run when it lands. That is fine, because both callers asked for "a head on the server". If a newer picture is uploaded online while an older one waits, the newer one wins and also releases the older callbacks. Callbacks do not survive a restart, only the bytes do. A persisted picture from an earlier session is therefore sent without a callback, which nothing can be waiting for anyway.

Callers that pass bytes while signed in see the same sequence as before: one server put, the texture, HeadUrl, MyHeadImg, OnDownloadHead, then the callback. The header comment on UploadHeadImage needs rewording to describe the keep-and-send behaviour. Nothing outside this class has to change. GetUserHeadStr still reports the old HeadUrl or the local head until the upload happens. That is probably what ranking rows should show, since others cannot see the picture yet.

Tests should pin several things. An offline UploadHeadImage sets MyHeadImg, writes the DB key and does not run the callback. A following successful AutoLogin puts exactly those bytes, runs the callback once, clears the key, and skips the head download. ChangeHead with the current head while a picture waits returns true and empties the slot. A garbage DB value is cleared without throwing. OffLineMode in a fresh session shows a persisted picture.

@@ -30,11 +30,15 @@
     private const string HeartDayKey = "FriendHeartDay";
     /// <summary>DB key of the account kind once the player chose a name on this device.</summary>
     private const string UserTypeKey = "UserType";
+    /// <summary>DB key of a head picture chosen without a sign-in, kept until the server has it.</summary>
+    private const string PendingHeadKey = "PendingHeadImage";
 
     private KiiLoginState m_loginState = KiiLoginState.NotLogin;
     private CloudGameUser m_currentUser = new CloudGameUser { UserType = UserType.Guest };
     private Dictionary<string, string> m_config = new Dictionary<string, string>();
     private readonly Dictionary<string, Texture2D> m_heads = new Dictionary<string, Texture2D>();
+    private byte[] m_pendingHead;
+    private Action m_pendingHeadCallback;
 
     public CloudLoginManager()
     {
@@ -141,7 +145,13 @@
             SetLoginState(KiiLoginState.LoginSuccess);
             UploadUserData();
 
-            if (user.HeadUrl.Contains("http"))
+            byte[] pendingHead = LoadPendingHead();
+            if (pendingHead != null)
+            {
+                // A picture chosen without a sign-in replaces the head the server has.
+                SendHead(user.UserId, pendingHead, null);
+            }
+            else if (user.HeadUrl.Contains("http"))
             {
                 DownLoadHead(user.HeadUrl, texture =>
                 {
@@ -185,6 +195,15 @@
             user.CopyLocalProgress();
         }
         m_currentUser = user;
+        byte[] pendingHead = LoadPendingHead();
+        if (pendingHead != null && MyHeadImg == null)
+        {
+            MyHeadImg = MakeTexture(pendingHead);
+            if (OnDownloadHead != null)
+            {
+                OnDownloadHead();
+            }
+        }
         SetLoginState(KiiLoginState.OffLine);
     }
 
@@ -286,13 +305,18 @@
         }
     }
 
-    /// <summary>Takes a built-in head ("3"); false when it is the one in use.</summary>
+    /// <summary>
+    /// Takes a built-in head ("3") and drops a picture waiting for a sign-in; false when it is the
+    /// one in use and no picture waits.
+    /// </summary>
     public bool ChangeHead(string head)
     {
-        if (string.IsNullOrEmpty(head) || head == m_currentUser.HeadUrl)
+        bool pictureWaits = LoadPendingHead() != null;
+        if (string.IsNullOrEmpty(head) || (head == m_currentUser.HeadUrl && !pictureWaits))
         {
             return false;
         }
+        ClearPendingHead();
         m_currentUser.HeadUrl = head;
         MyHeadImg = null;
         if (OnDownloadHead != null)
@@ -350,31 +374,102 @@
         });
     }
 
-    /// <summary>Uploads a picture as the player's head; callback runs once the server has it.</summary>
+    /// <summary>
+    /// Uploads a picture as the player's head; callback runs once the server has it. Without a
+    /// sign-in the picture is shown at once and kept (also over a restart) until the next sign-in
+    /// sends it.
+    /// </summary>
     public void UploadHeadImage(byte[] data, Action callback)
     {
-        if (!IsOnline || data == null)
-        {
-            Debug.LogWarning("[Cloud] head picture not uploaded: not signed in");
+        if (data == null)
+        {
+            Debug.LogWarning("[Cloud] head picture not uploaded: no picture");
+            return;
+        }
+        if (!IsOnline)
+        {
+            KeepPendingHead(data, callback);
             return;
         }
         string userId = m_currentUser.UserId;
         CloudStore.Send(() =>
         {
-            string url = Server.PutHeadImage(userId, data);
-            Texture2D texture = MakeTexture(data);
-            m_heads[url] = texture;
-            m_currentUser.HeadUrl = url;
-            MyHeadImg = texture;
-            if (OnDownloadHead != null)
-            {
-                OnDownloadHead();
-            }
-            if (callback != null)
-            {
-                callback();
-            }
+            if (!IsOnline)
+            {
+                KeepPendingHead(data, callback);
+                return;
+            }
+            SendHead(userId, data, callback);
         });
+    }
+
+    /// <summary>Shows a picture chosen without a sign-in and keeps it for the next sign-in.</summary>
+    private void KeepPendingHead(byte[] data, Action callback)
+    {
+        m_pendingHead = data;
+        m_pendingHeadCallback += callback;
+        DB.SetString(PendingHeadKey, Convert.ToBase64String(data));
+        MyHeadImg = MakeTexture(data);
+        if (OnDownloadHead != null)
+        {
+            OnDownloadHead();
+        }
+    }
+
+    /// <summary>The kept picture (from memory or DB); null when none waits.</summary>
+    private byte[] LoadPendingHead()
+    {
+        if (m_pendingHead != null)
+        {
+            return m_pendingHead;
+        }
+        string saved = DB.GetString(PendingHeadKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return null;
+        }
+        try
+        {
+            m_pendingHead = Convert.FromBase64String(saved);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("[Cloud] kept head picture unreadable");
+            ClearPendingHead();
+        }
+        return m_pendingHead;
+    }
+
+    /// <summary>Forgets the kept picture; the callbacks that waited for it will not run.</summary>
+    private void ClearPendingHead()
+    {
+        m_pendingHead = null;
+        m_pendingHeadCallback = null;
+        DB.SetString(PendingHeadKey, string.Empty);
+    }
+
+    /// <summary>Puts the picture on the server as the player's head and shows it, then runs the callbacks waiting for a head.</summary>
+    private void SendHead(string userId, byte[] data, Action callback)
+    {
+        Action waiting = m_pendingHeadCallback;
+        ClearPendingHead();
+        string url = Server.PutHeadImage(userId, data);
+        Texture2D texture = MakeTexture(data);
+        m_heads[url] = texture;
+        m_currentUser.HeadUrl = url;
+        MyHeadImg = texture;
+        if (OnDownloadHead != null)
+        {
+            OnDownloadHead();
+        }
+        if (waiting != null)
+        {
+            waiting();
+        }
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private static Texture2D MakeTexture(byte[] data)
